Turns that the player has already paid for get lost in two places. Using the virus stop or the gravity freeze again while the first one is still running restarts its turn count, so the remaining turns are wasted, and one use stays registered as active after the effect has ended. At the end of a won game, leftover moves beyond the number of normal blocks on the board never become bombs.

Each use of these two items should give its full number of turns, one after the other. Leftover moves that find no block should get their bombs once normal blocks are available again.

Two pieces of turn bookkeeping in this class drop something the player owns. The first is the handling of the two turn-counted items, `InGame_DeactivateVirus` and `InGame_FreezeGravity`. The second is the conversion of unused moves into bombs at the end of a game. In both cases the code receives a number of turns or moves, uses part of it, and forgets the rest.

For the virus stop, `itemUseAction` appends the type to `activatedItemList` and then assigns `virusDeactivateCount = ITEM_EFFECT_TURN`, which is 3. The assignment ignores any count that is still running. The gravity freeze has the same shape: it appends the type and calls `gManager.disableGravity(ITEM_EFFECT_TURN)` again. I can't tell from that call whether the manager adds turns or restarts, but passing the same constant looks like a restart.

Clearing an item is out of step with that. `afterItemUseAction` removes a single entry from the list, yet it sets `virusDeactivateCount` to 0 whatever else the list holds. After two uses the list has two entries but there is only one count. When the count ends, one entry is cleared and the other remains, although no virus stop is in effect any more. Nothing is counting for that second entry, so probably nothing ever asks for its removal either.

Suppose the player uses the virus stop, so the count is 3, and two turns later it is 1. A second use sets it back to 3. The two uses then cover 2 plus 3, that is 5 turns instead of 6, and one entry stays in the list afterwards. With the new behaviour the second use leaves the count at 1. When that last turn ends, `afterItemUseAction` removes one entry, finds the other one, and starts a new count of 3. The player gets 6 turns, and the next call empties the list.

I considered simply adding 3 to `virusDeactivateCount` on a second use. That fixes the virus count but not the list, because one call to `afterItemUseAction` would still leave an entry behind. It also doesn't carry over to gravity, where the count lives in `gManager` and I only have `disableGravity` to work with. Refusing to record a second entry would keep the list clean, but it would still waste the turns.

Letting the second use wait in the list solves both parts with the data that already exists. The list already holds one entry per use, so it can serve as the queue. An entry that finds no equal entry before it starts its effect immediately. An entry that finds one only waits. When one entry ends and an equal one remains, the remaining one starts. The start itself goes into one helper, `startTurnCountedItem`, so the first start and the follow-up start can't drift apart.

The range item needs care, because it shares the list and also goes through `afterItemUseAction`. Two range uses are two separate entries that are cleared one at a time, and that must stay so. The helper acts only on the two turn-counted types, so a remaining range entry or pickaxe entry triggers nothing. The `InGame_AddRange` case keeps its plain `Add`.

The order inside `afterItemUseAction` matters. The count must go to 0 first and only then be set again by a waiting use, otherwise the new count would be wiped immediately. The item UI refresh comes after both steps, so it reads the final state. One thing still has to be checked: whether the code that ends the gravity freeze clears its own flag before or after it reports the end. If it clears the flag afterwards, it would cancel the freeze that has just started.

The ending has a similar gap. `endingEffectReady` computes `restMoveCount` as the move limit minus the moves made. `replaceNormalBlockToExplosiveWithRestCount` then asks `makeRandomTiles` for that many Normal tiles and turns each returned tile into a bomb. The existing comment says that fewer tiles may come back than were requested. The difference is not stored anywhere, so those moves earn nothing.

Take a limit of 20 with 15 moves used, so `restMoveCount` is 5, on a board with only 3 Normal tiles. Today 3 bombs appear and 2 moves vanish. `igniteEndingExplosive` only forwards to `igniteAllRestBomb(true, true)`, so once no bomb is left it reports false. The new code keeps 2 in `waitingMoveCount`. When `igniteAllRestBomb` first returns false, up to 2 more Normal tiles become bombs, and the result of igniting them is returned instead.

I keep the remainder in its own field rather than reducing `restMoveCount`. That way `restMoveCount` keeps its meaning for any other part of the class that reads it. It also means `igniteEndingExplosive` can only place bombs after the normal conversion has run, because `waitingMoveCount` is 0 until then. `endingEffectReady` resets it as well, so nothing carries over from an earlier ending.

The ending must still finish. The special-tile flow tests `!igniteEndingExplosive()`, so a false result has to remain reachable. Every extra round places at least one bomb and lowers `waitingMoveCount` by the number placed, or it places none and returns false. With 2 moves waiting there can be at most 2 extra rounds. A board with no Normal tile left therefore ends just as it does now, and so does a game in which every move found a tile the first time.

The later bombs should look and sound like the first ones, so both rounds share one helper that sets a random bomb type and `isProtected`. The first round plays `ExplosiveAppear` exactly as before, and a later round plays it only when it actually places a bomb. I assume `igniteAllRestBomb(true, true)` accepts a bomb placed a moment earlier, since the first bombs are protected in the same way, but this is worth checking in a running scene.

Tests should pin the virus count through a second use at count 1: it stays 1, becomes 3 after the first `afterItemUseAction` and 0 after the second, with `activatedItemList` then empty. They should also show that a single use still ends at 0 and that two range uses still need two calls. For the ending, 5 leftover moves with 3 Normal tiles should give 3 bombs and later 2 more once tiles are available. With no Normal tiles available, `igniteEndingExplosive` should return false.

@@ -6,6 +6,8 @@
  * marks immovable tiles as blocked, and registers as a game and user-data listener. The first drop
  * waits until openingFlagMoveEnded runs after the opening sequence. Items pass through
  * itemUseAction; the lasting ones stay in activatedItemList until afterItemUseAction removes them.
+ * A turn-counted item used again while it is in effect waits in that list for its own turns. Moves
+ * left at the end of a won game become bombs, in several rounds when Normal tiles run short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
 	private List<Tile> torchTileList = new List<Tile>();
 	private List<Tile> superPickaxeTargetTiles;
 	private List<TileMatchMaker> tileMatchMakerList = new List<TileMatchMaker>();
+	/// <summary>
+	/// One entry for each lasting item that was used and has not finished. When a turn-counted item
+	/// has several entries, one of them is in effect and the others wait for their turns.
+	/// </summary>
 	private List<EItemType> activatedItemList = new List<EItemType>();
 	private List<StCoordData> mirrorPosList;
 	private Dictionary<StCoordData, UISprite> mirrorSpriteDic;
@@ -121,6 +127,11 @@
 	private bool bombIgnited;
 	private bool endingEffectPlayed;
 	private int restMoveCount;
+	/// <summary>
+	/// The part of restMoveCount that found no Normal tile to turn into an ending bomb yet. It stays
+	/// 0 until replaceNormalBlockToExplosiveWithRestCount has run.
+	/// </summary>
+	private int waitingMoveCount;
 	private int pickAxeRow, pickAxeCol, prevPickAxeRow, prevPickAxeCol;
 	private EItemType pickAxeType;
 	private Vector3 aniHidePosition, aniShowPosition;
@@ -318,13 +329,8 @@
 			activatedItemList.Add(_type);
 			break;
 		case EItemType.InGame_DeactivateVirus:
-			activatedItemList.Add(_type);
-			// Virus stop and gravity freeze both last ITEM_EFFECT_TURN turns.
-			virusDeactivateCount = ITEM_EFFECT_TURN;
-			break;
 		case EItemType.InGame_FreezeGravity:
-			activatedItemList.Add(_type);
-			gManager.disableGravity(ITEM_EFFECT_TURN);
+			useTurnCountedItem(_type);
 			break;
 		case EItemType.InGame_RemoveOneArea:
 		case EItemType.InGame_RemoveAreas:
@@ -351,6 +357,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Records one use of a turn-counted item. The effect starts at once unless the same item is
+	/// already in effect. In that case the new entry only waits, and afterItemUseAction starts it
+	/// when the running one ends, so no turns are lost.
+	/// </summary>
+	void useTurnCountedItem(EItemType _type)
+	{
+		bool alreadyInEffect = activatedItemList.Contains(_type);
+		activatedItemList.Add(_type);
+		if (!alreadyInEffect)
+		{
+			startTurnCountedItem(_type);
+		}
+	}
+
+	/// <summary>
+	/// Starts ITEM_EFFECT_TURN turns of virus stop or gravity freeze. Other item types have no turn
+	/// count, and nothing happens for them.
+	/// </summary>
+	void startTurnCountedItem(EItemType _type)
+	{
+		switch (_type)
+		{
+		case EItemType.InGame_DeactivateVirus:
+			virusDeactivateCount = ITEM_EFFECT_TURN;
+			break;
+		case EItemType.InGame_FreezeGravity:
+			gManager.disableGravity(ITEM_EFFECT_TURN);
+			break;
+		}
+	}
+
 	// 시간이 지나거나 사용이 끝난 아이템 정리
 	public void afterItemUseAction(EItemType _type)
 	{
@@ -363,6 +401,12 @@
 		if (_type == EItemType.InGame_DeactivateVirus)
 		{
 			virusDeactivateCount = 0;
+		}
+		// 같은 아이템이 기다리고 있으면 이어서 시작한다.
+		// This must follow the reset above, which would otherwise wipe the new count.
+		if (activatedItemList.Contains(_type))
+		{
+			startTurnCountedItem(_type);
 		}
 		GameSceneItemUIManager itemManager = FindObjectOfType(typeof(GameSceneItemUIManager)) as GameSceneItemUIManager;
 		if (itemManager != null)
@@ -531,6 +575,7 @@
 	void endingEffectReady(int _finalMoveCount)
 	{
 		endingEffectPlayed = false;
+		waitingMoveCount = 0;
 		// Moves left over, for example a limit of 20 with 15 used gives 5.
 		restMoveCount = GameManager.Instance.getMoveCountLimit() - _finalMoveCount;
 	}
@@ -538,24 +583,55 @@
 	// 남은 이동 횟수만큼 일반 블록을 폭탄으로 바꾼다.
 	void replaceNormalBlockToExplosiveWithRestCount()
 	{
-		// The ending status is set even when no moves remain. makeRandomTiles may return fewer
-		// tiles than requested, and each tile it returns becomes a random protected bomb.
+		// The ending status is set even when no moves remain.
 		GameManager.Instance.endingStatus = EGameEndingStatus.Succeeded_Explosive;
 		if (restMoveCount <= 0)
 		{
 			return;
 		}
-		foreach (Tile t in makeRandomTiles(restMoveCount, ETileType.Normal))
+		// Moves that found no Normal tile are kept for igniteEndingExplosive.
+		waitingMoveCount = restMoveCount - placeEndingBombs(restMoveCount);
+		sound.playSound(EGameSceneSound.ExplosiveAppear);
+	}
+
+	/// <summary>
+	/// Turns up to _count Normal tiles into random protected bombs and returns how many were made.
+	/// makeRandomTiles may return fewer tiles than requested, so the result can be below _count.
+	/// </summary>
+	int placeEndingBombs(int _count)
+	{
+		int placedCount = 0;
+		foreach (Tile t in makeRandomTiles(_count, ETileType.Normal))
 		{
 			t.SetTileType(randomBombType);
 			t.isProtected = true;
-		}
+			placedCount++;
+		}
+		return placedCount;
+	}
+
+	/// <summary>
+	/// Ignites the bombs left on the board. When none is left, moves that are still waiting get
+	/// their bombs first. Returns false once there is nothing more to ignite.
+	/// </summary>
+	bool igniteEndingExplosive()
+	{
+		if (igniteAllRestBomb(true, true))
+		{
+			return true;
+		}
+		if (waitingMoveCount <= 0)
+		{
+			return false;
+		}
+		int placedCount = placeEndingBombs(waitingMoveCount);
+		// Without any Normal tile the waiting moves cannot be used, and the ending must go on.
+		if (placedCount <= 0)
+		{
+			return false;
+		}
+		waitingMoveCount -= placedCount;
 		sound.playSound(EGameSceneSound.ExplosiveAppear);
-	}
-
-	bool igniteEndingExplosive()
-	{
-		// Passes true for both arguments to igniteAllRestBomb.
 		return igniteAllRestBomb(true, true);
 	}
 	#endregion
